Walk's per-name error handling in the sync pass is written twice over. The IOException and UnauthorizedAccessException handlers have identical bodies. The web failure handler catches every WebException only to rethrow most of them. Each handler should state just the failures it holds, with one body per kind of failure. Every failure should be held or stop the pass exactly as it does today.

At the end of the try in Walk there are three handlers. The WebException handler casts failure.Response to HttpWebResponse. It rethrows with a bare throw unless the status is 409 or 412. For those two it disposes the response and holds the name with "Changed on Dradevel. Will compare again:". The IOException and UnauthorizedAccessException handlers follow, and their bodies are character for character the same: rethrow if the journal exists, otherwise hold with the relative path, a dash and the message. Any change to how a local failure is reported, or to the journal rule, has to be made twice. The catch-then-rethrow shape also hides which web failures this loop deals with at all.

Exception filters fit this directly. The file already uses expression-bodied members, so the language version allows `when`. I'm moving the 409/412 test into a small static predicate beside Hold, named Refused. The WebException clause then reads `when (Refused(failure))` and only does the real work. Any other web failure is no longer caught, so it leaves Walk as the same exception object it was rethrown as before. The two local handlers become one `catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)` with the shared body.

I considered also folding the journal check into that filter. I'm keeping it as a `throw` inside the body. A filter runs before inner finally blocks, such as the using around the hash stream in SyncFile, and moving the File.Exists call into it would change when the check happens. Leaving it in the body keeps the exact order it has today, and the comment above the clause now explains why the rethrow exists.

The edge cases are about order and coverage. WebException derives from InvalidOperationException, not IOException, so the broader clause can never take a web failure. Placing it second still mirrors the present order. Refused guarantees a non-null HttpWebResponse, so the body can dispose failure.Response directly. That is the same object the cast produced before. Win32Exception and ArgumentException were never caught here and still aren't. The comment in Api.Save saying Walk holds the 409 and 412 replies stays true.

Some examples follow. A PUT refused with 412 still leaves held one higher, with the note "Changed on Dradevel. Will compare again: docs\a.txt". A 500 reply was caught and rethrown before. Now it is simply not caught, and the pass ends with the same WebException either way. Take an UnauthorizedAccessException on "docs\a.txt" while no journal exists. Before, it was held as "docs\a.txt — " plus the message through its own handler. Now it is held the same way through the shared clause. With install.json present, both kinds still end the pass. A test should pin down three things: a 412 is held and counted, an IOException with a pending journal propagates out of Run, and an access failure without a journal is held with the path-and-message note.

@@ -289,6 +289,15 @@
     /// </summary>
     private string Relative(string path) { return path.Substring(root.Length + 1); }
     private void Hold(string reason) { held++; note(reason); }
+    /// <summary>
+    /// True for the 409 and 412 replies, which mean the server copy moved on since listing. The
+    /// response is then an HttpWebResponse that the caller still has to dispose.
+    /// </summary>
+    private static bool Refused(WebException failure)
+    {
+        var response = failure.Response as HttpWebResponse;
+        return response != null && (response.StatusCode == HttpStatusCode.Conflict || response.StatusCode == HttpStatusCode.PreconditionFailed);
+    }
     private static bool Usable(string name)
     {
         // Rejects empty or dot names, the internal folder, invalid characters, and names ending in
@@ -336,15 +345,19 @@
                 if (Profile.Linked(path)) { Hold("Skipped link: " + Relative(path)); continue; }
                 Walk(item.id, path);
             }
-            catch (WebException failure)
-            {
-                var response = failure.Response as HttpWebResponse;
-                // Only 409 and 412 are held for the next pass; every other web failure ends it.
-                if (response == null || (response.StatusCode != HttpStatusCode.Conflict && response.StatusCode != HttpStatusCode.PreconditionFailed)) throw;
-                response.Dispose(); Hold("Changed on Dradevel. Will compare again: " + Relative(path));
-            }
-            catch (IOException failure) { if (File.Exists(journal)) throw; Hold(Relative(path) + " — " + failure.Message); }
-            catch (UnauthorizedAccessException failure) { if (File.Exists(journal)) throw; Hold(Relative(path) + " — " + failure.Message); }
+            // Only 409 and 412 are held for the next pass; every other web failure is left uncaught
+            // and ends it.
+            catch (WebException failure) when (Refused(failure))
+            {
+                failure.Response.Dispose(); Hold("Changed on Dradevel. Will compare again: " + Relative(path));
+            }
+            // A local failure is held for this name, unless a replacement is journaled; then the pass
+            // stops so Recover runs first.
+            catch (Exception failure) when (failure is IOException || failure is UnauthorizedAccessException)
+            {
+                if (File.Exists(journal)) throw;
+                Hold(Relative(path) + " — " + failure.Message);
+            }
         }
     }
     private void SyncFile(string parent, string path, Item item, bool exists)
